Projectiles that KlokiProjectile drives aim at the player once, at activation, and then fly in a straight line, so one sidestep beats every shot. We want an optional homing behaviour, tunable per projectile in the inspector: how quickly it turns, how long it keeps following, and how far off course the player may get before it gives up. Homing must be off by default so existing shots fly as they do now. It should respect the global slowdown, start afresh each time a projectile is activated, and never chase a player whose health has run out.

The direction of flight lives in the rotation of moveDirection, and Move adds moveDirection.forward times Time.deltaTime, speed and slowdownGlobalTimer to the position. Update calls Move and then the checks, and nothing between frames touches that rotation, so the flight is a straight line by construction. The only tuning next to it is speed, damageValue and breakOnWall. A designer who wants a more threatening shot can only make it faster or harder-hitting; there is no way to make it react to a player who moves.

Since Move already reads the direction fresh on every frame, homing needs no second movement path. It is enough to turn moveDirection a little before each step. I put that in its own method and call it ahead of Move, so the step taken in a frame already uses the new heading. The movement formula stays as it is.

The obvious shortcut is to call LookAt on the player every frame, the way EyeEnemy does once when it sets up a shot. That gives a perfect tracker which snaps round instantly and cannot be dodged. It also raises the question of where to look from: the helper is a separate object that stays where it was placed, so a bearing taken from it grows more wrong as the shot travels. I measure from the projectile's own transform instead and cap the turn in degrees per second.

For the turn itself I take the signed angle in the screen plane between the current heading and the vector to the player, clamp it, and rotate moveDirection around the z axis. Vector3.RotateTowards looks tempting, but with exactly opposite directions it has to choose an axis by itself, and that axis could carry the shot out of the 2D plane. Rotating about z leaves whatever z part the heading has alone. If the projectile sits exactly on the player, the signed angle comes out as zero and nothing turns.

Take a projectile at (0, 0) heading along (1, 0), speed 8, a frame of 0.02 seconds, slowdown factor 1, and the player at (4, 4). Today the frame moves it to (0.16, 0) and the heading stays at 0 degrees, however long the player stands there. With a turn speed of 90 and a duration of 2, the player is 45 degrees off, the cap for the frame is 1.8 degrees, and the heading becomes 1.8 degrees. The step then lands at about (0.16, 0.005), and the bend builds up over the following frames.

The slowdown has to scale the turning as well as the movement. If only the step shrank, a slowed shot would turn at full rate while crawling forward, and the slowdown would make it more accurate. With the factor at 0.5 the same frame turns 0.9 degrees and moves 0.08 units, so the turning circle keeps its size. At 0 both are zero, and because the homing clock runs on the same scaled time, a freeze does not use up the allowance either.

Homing needs an end, or a shot that misses could circle the player indefinitely. I use two limits. One is the duration. The other is an angle, 90 degrees by default: once the player is further off the heading than that, homing ends until the next activation. With the heading along (1, 0) and the player at (-1, 0), the angle is 180, so the shot gives up and carries on straight. That makes a well-timed dodge past the projectile a real answer to it. I also skip steering while healthValue is 0 or less, so a defeated player is not pursued.

The state has to be reset on activation. OnEnable returns early when the projectile has no parent, and the comment there says such a reused projectile keeps its direction. If I reset after that return, a reused shot would home the first time only. So the reset goes first, and an unparented shot starts homing from the direction it already has. Awake calls OnEnable by hand and Unity calls it again, so the reset happens twice; that does no harm because no Update falls between them, but the comment in Awake should say so.

I count elapsed time upward rather than copying the duration into a countdown on activation. Spawning code sets fields on the component after fetching it, as KlokiEnemy does with damageValue, and a countdown filled in OnEnable would miss a duration assigned a moment later. Comparing against the public field every frame picks it up. EyeEnemy's own LookAt on moveDirection keeps working too, because steering starts from whatever rotation it finds.

Compatibility rests on the defaults. The turn speed and the duration are both 0 for existing prefabs, and the turn speed is checked before any singleton is read, so an ordinary shot leaves the method without touching its direction. The test code that sets speed to 8 and damageValue to 1 gets the same straight flight. A turn speed with a zero duration also flies straight, which is worth knowing when tuning, so the field comment on the duration says that it must be set.

Tests should pin down that a default projectile keeps its heading while the player moves, that a single frame never turns more than the turn speed allows, and that a slowdown factor of 0 leaves both heading and homing time unchanged. They should also cover the two ways of ending, by time and by angle, and check that disabling and re-enabling an unparented projectile lets it home again. The zero-health case deserves one too, since it is easy to lose in later changes.

@@ -1,6 +1,7 @@
 /*
  * Fires a projectile from its parent toward the player's position at activation, moves it in a
- * straight line each frame, and deactivates it when it leaves the screen, overlaps layer 8 while
+ * straight line each frame, or along a curve that follows the player for a limited time when homing
+ * is set up, and deactivates it when it leaves the screen, overlaps layer 8 while
  * breakOnWall is set, damages the player on layer 11, or strikes a block.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
     public int damageValue;
     public bool breakOnWall;
 
+    // Degrees per second the projectile may turn toward the player; 0 keeps the flight straight.
+    public float homingTurnSpeed;
+    // Seconds of homing after each activation, slowed along with the projectile. Homing needs both
+    // this and the turn speed to be above 0.
+    public float homingDuration;
+    // Homing ends until the next activation once the player is further than this many degrees off
+    // the flight direction, so a projectile that was dodged does not circle back.
+    public float homingMaxAngle = 90f;
+
+    private float homingElapsed;
+    private bool homingEnded;
+
     public Transform moveDirection;
 
     private void Awake() {
@@ -19,12 +32,17 @@
         moveDirection = new GameObject().transform;
         moveDirection.name = "direction";
         // Unity calls OnEnable again after Awake, but by then the parent is null, so aiming
-        // happens only once.
+        // happens only once. The homing state is reset both times, which is harmless because no
+        // Update runs in between.
         OnEnable();
     }
 
     private void OnEnable()
     {
+        // Reset ahead of the early return, so a reused projectile with no parent homes again too.
+        homingElapsed = 0f;
+        homingEnded = false;
+
         // A reused projectile with no parent keeps its previous direction.
         if (moveDirection == null || transform.parent == null) { return; }
         // The aim origin sits 1.9 units along the parent's x scale, for example a parent at x=5
@@ -35,11 +53,42 @@
     }
 
     private void Update() {
+        // Steering comes first, so this frame's step already follows the new direction.
+        Steer();
         Move();
         InsideCameraCheck();
 
         if (breakOnWall)
             WallCheck();
+    }
+
+    private void Steer() {
+        if (homingTurnSpeed <= 0 || homingEnded) { return; }
+        // A player whose health has reached 0 is not chased.
+        if (pl_Health.instance.healthValue <= 0) { return; }
+
+        // Scaled like the movement, so a slowdown does not make the projectile turn more tightly.
+        float scaledTime = Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+        homingElapsed += scaledTime;
+        if (homingElapsed > homingDuration) {
+            homingEnded = true;
+            return;
+        }
+
+        // Measured from the projectile itself, because the aiming helper stays at the launch point.
+        Vector2 toPlayer = pl_Movement.instance.transform.position - transform.position;
+        Vector2 heading = moveDirection.forward;
+        float angleToPlayer = Vector2.SignedAngle(heading, toPlayer);
+        if (Mathf.Abs(angleToPlayer) > homingMaxAngle) {
+            homingEnded = true;
+            return;
+        }
+
+        // For example 90 degrees per second over a 0.02 second frame allows a turn of 1.8 degrees.
+        float maxTurn = homingTurnSpeed * scaledTime;
+        float turn = Mathf.Clamp(angleToPlayer, -maxTurn, maxTurn);
+        // Turning around the z axis keeps the flight in the 2D plane.
+        moveDirection.rotation = Quaternion.AngleAxis(turn, Vector3.forward) * moveDirection.rotation;
     }
 
     private void Move() {
